When a player enters a coach bid that gets turned down, because the fund does not cover it, it does not beat the last bid, or it is under the minimum, the refused amount still replaces the current bid amount in WncMgr. Anything reading that value afterwards sees a bid that was never sent. Text that cannot be read as an amount is worse: it throws, with no alert. A refused entry should leave the stored amount alone, and unreadable text should get the minimum-bid alert and close the input popup. Accepted bids must send exactly what they send today.

SendPacketFormPopup receives whatever the player typed into the amount popup. The first real thing it does with that value is assign it to WncMgr.Instance.m_lCurBettingMoney through long.Parse. Only afterwards does it ask whether the bid is acceptable. The three checks read the shared field back, and each one shows an alert, closes the popup and returns. None of them restores what was in the field before.

So the shared field has two meanings at once. It is scratch space for an entry under examination, and it is also the amount of the bid that goes to the lobby server, since pSendData.m_n64BettingFund is filled from it. Those are the same number only when the bid is accepted. On every refusal, WncMgr is left holding an amount the server never hears of.

Take a last bid of 600000, a current amount of 600000 and a fund of 300000, and let the player enter 1000000. The present lines write 1000000 into m_lCurBettingMoney, find that the increase of 400000 is greater than 300000, show the UI_TEXT_pop_88 alert and return. The field now says 1000000. Under the new lines the same increase is worked out from a local variable, the same alert appears, and the field still says 600000.

This matters most if a bid is still waiting for its answer when a second entry is refused. Whatever handles the lobby server's answer probably takes m_lCurBettingMoney as the amount just confirmed, and a refused entry would then pass for a confirmed one. That handling lives elsewhere and still has to be checked, but the field is public on a shared object, so keeping it truthful is this method's responsibility in any case.

The second half of the problem is the parse itself. If the popup hands over an empty string, long.Parse throws a FormatException. The assignment never completes, so the stored amount survives, but the method ends before it reaches any alert or any popup closing. The player presses the button and gets no explanation from this code. With the new lines, long.TryParse returns false for the empty string, the UI_World_pop_5 alert appears and the input popup is closed like any other refused bid.

I pick UI_World_pop_5 because it is the message already used for bids under 500000, and an entry with no readable amount is closest to a bid below the minimum. A new string key would need matching text in the string data, which I don't want to depend on here. There is one imperfect case: a number too long for a long also fails TryParse and gets the minimum alert, although the fund alert would describe it better. Today that entry throws as well, so a clean refusal is still an improvement, and the popup probably limits the length anyway.

The obvious alternative is to remember the old value of m_lCurBettingMoney and put it back in each refusing branch. I reject that because it needs a restoring line on every way out, and the next check someone writes will forget it. It also leaves a short time in which the shared field is wrong while AttachPopupUI and ClosePopupUI run, and either of those could read it. Holding the entry in a local, lNewBettingMoney, and writing the field once at the end makes the wrong state impossible instead of repaired.

The write belongs beside the assignment of m_wMyBettingNation, just before the request is built. That puts the nation and the amount of the bid together in one place, reached only when the bid is really going out. The request takes its m_n64BettingFund from the same local, so the stored amount and the sent amount cannot differ. With a last bid of 600000, a fund of 400000 and an entry of 1000000, the increase equals the fund, the comparison is strictly greater, and the bid goes through with 1000000 both before and after this work.

The checks themselves keep their conditions and their order. The fund has to cover only the increase over m_lLastBettingMoney, an amount equal to the last bid is still refused, and 500000 exactly still passes the minimum test because the comparison is strictly less. An entry of 0 on a first bid, where the last amount is 0, still meets the second check and gets UI_TEXT_pop_28. That wording may be debatable, but it is a separate question from what a refusal leaves behind, so I leave it.

The unreadable entry makes a fourth way to refuse a bid, and all four need the same steps: the alert with its alarm sound, then finding pfb_Popup_Input(Clone) and closing it if it is there. The present code spells those steps out three times. Rather than write them a fourth time, I gather them in one small private method, RejectBid, which takes the message key. The alert still comes before the closing, the arguments are the same, and each caller keeps its own return so the flow stays easy to read.

The debug line at the top also suffers from the present order. It prints m_lCurBettingMoney and the difference to the last bid before the entry has been parsed, so for the first example it reports 600000 and a difference of 0 while the player has typed 1000000. Once the field is no longer overwritten early, that line would be permanently about the previous bid. I therefore move it after the parse and have it print the new amount and the real increase, 400000 in that case. The raw value is still logged first, so an unreadable entry also leaves a trace.

Nothing that other classes rely on changes shape. SendPacketFormPopup keeps its name and its object parameter, which matters because it receives the popup's value as a callback. The nation list fills its rows through setters such as SetNation and SetFlagSupport, and WncBidCoach reads m_wNation from the current item; none of those are involved. The one thing to confirm is that the input popup does not itself read m_lCurBettingMoney after a refusal expecting the refused number, which I consider unlikely.

On language level, I declare the variable before calling TryParse rather than inside the call, because a Unity project in this style may be on an older C# compiler. TryParse with only a string and an out argument follows the same number rules as the Parse it replaces, so surrounding spaces or a leading sign are read as they are now. A negative entry still parses and is refused by the later checks, as before.

A test should start from a known m_lCurBettingMoney and assert it is unchanged after each kind of refusal: an increase above the fund, an amount equal to the last bid, an amount such as 499999 with no last bid and enough fund, and an empty string. The last case should also assert that nothing is thrown and that the UI_World_pop_5 alert is requested. A matching accepted case should check that the stored amount and m_n64BettingFund both equal the entry, with the full bid being sent and not the increase.

@@ -5,7 +5,7 @@
  * WncMgr.Instance.m_wMyBettingNation. A click stores this row in WncMgr and opens an amount-input
  * popup. The popup passes the entered amount to SendPacketFormPopup, which checks it against the
  * team fund, the last bid and a minimum before it sends a coach-betting request to the lobby
- * server.
+ * server. An amount that is turned down leaves the bid stored in WncMgr as it was.
  */
 using UnityEngine;
 
@@ -156,53 +156,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Receives the amount entered in the input popup, checks it and sends the coach bid.
+	/// WncMgr.Instance.m_lCurBettingMoney is written only when the bid is really sent.
+	/// </summary>
 	void SendPacketFormPopup( object obj )
 	{
 		appLog.Log( obj );
-		appLog.Log( "SendPacketFormPopup " + 
-		           " m_lCurBettingMoney : " + WncMgr.Instance.m_lCurBettingMoney + ""
+
+		// The entered amount stays in a local variable until every check has passed, so that a
+		// rejected entry cannot replace the amount of an earlier bid.
+		long lNewBettingMoney;
+		if( long.TryParse( obj.ToString( ), out lNewBettingMoney ) == false )
+		{
+			// Text that cannot be read as an amount is handled like a bid below the minimum.
+			RejectBid( "$KeyString:UI_World_pop_5" );
+			return;
+		}
+
+		// 이전 입찰금과의 차이
+		long lAddBettingMoney = lNewBettingMoney - WncMgr.Instance.m_lLastBettingMoney;
+
+		appLog.Log( "SendPacketFormPopup " +
+		           " lNewBettingMoney : " + lNewBettingMoney + ""
 		           + " m_lLastBettingMoney : " + WncMgr.Instance.m_lLastBettingMoney + ""
-		           + " 차이 : " + ( WncMgr.Instance.m_lCurBettingMoney - WncMgr.Instance.m_lLastBettingMoney ) + ""
+		           + " 차이 : " + lAddBettingMoney + ""
 		           + " 현재 내가 가진 돈 " + appDataMgr.Instance.m_pTeamBasicData.m_stTeamBasic.m_n64Fund
 		           );
 		
-		// The popup value is parsed with long.Parse, which throws on text that is not a whole
-		// number.
-		WncMgr.Instance.m_lCurBettingMoney = long.Parse( obj.ToString( ) );
-		
 		// 가진돈보다 많이 입찰
-		if( WncMgr.Instance.m_lCurBettingMoney - WncMgr.Instance.m_lLastBettingMoney > appDataMgr.Instance.m_pTeamBasicData.m_stTeamBasic.m_n64Fund )
+		if( lAddBettingMoney > appDataMgr.Instance.m_pTeamBasicData.m_stTeamBasic.m_n64Fund )
 		{
 			// The fund only has to cover the increase over the previous bid. For example, with a
 			// last bid of 600000, a new bid of 1000000 needs a fund of at least 400000. Otherwise
 			// an alert is shown and the input popup is closed.
-			appUIMgr.Instance.AttachPopupUI( null, string.Empty, "$KeyString:UI_TEXT_pop_88", null, string.Empty, null, string.Empty, E_EffectSoundType.AlertAlarm, string.Empty );
-			GameObject pPopupInput = GameObject.Find( "pfb_Popup_Input(Clone)" );
-			if( pPopupInput != null )
-				pPopupInput.GetComponent<UIPopup_Input>( ).ClosePopupUI( );
+			RejectBid( "$KeyString:UI_TEXT_pop_88" );
 			return;
 		}
 		
 		// 입찰금이 이전보다 낮음
-		if( WncMgr.Instance.m_lCurBettingMoney <= WncMgr.Instance.m_lLastBettingMoney )
+		if( lNewBettingMoney <= WncMgr.Instance.m_lLastBettingMoney )
 		{
 			// The new bid has to be strictly higher than the last one, so an equal amount is
 			// rejected.
-			appUIMgr.Instance.AttachPopupUI( null, string.Empty, "$KeyString:UI_TEXT_pop_28", null, string.Empty, null, string.Empty, E_EffectSoundType.AlertAlarm, string.Empty );
-			GameObject pPopupInput = GameObject.Find( "pfb_Popup_Input(Clone)" );
-			if( pPopupInput != null )
-				pPopupInput.GetComponent<UIPopup_Input>( ).ClosePopupUI( );
+			RejectBid( "$KeyString:UI_TEXT_pop_28" );
 			return;
 		}
 		
 		// 입찰금액이 50만원보다 적을 경우
-		if( WncMgr.Instance.m_lCurBettingMoney < 500000 )
+		if( lNewBettingMoney < 500000 )
 		{
 			// Bids below 500000 are rejected, even when they pass both checks above.
-			appUIMgr.Instance.AttachPopupUI( null, string.Empty, "$KeyString:UI_World_pop_5", null, string.Empty, null, string.Empty, E_EffectSoundType.AlertAlarm, string.Empty );
-			GameObject pPopupInput = GameObject.Find( "pfb_Popup_Input(Clone)" );
-			if( pPopupInput != null )
-				pPopupInput.GetComponent<UIPopup_Input>( ).ClosePopupUI( );
+			RejectBid( "$KeyString:UI_World_pop_5" );
 			return;
 		}
 		
@@ -222,11 +227,15 @@
 			WncMgr.Instance.m_flagMyBettingNationAgain = false;
 		}
 		
+		// The bid is accepted from here on, so its nation and its amount are stored together,
+		// right before the request goes out.
 		WncMgr.Instance.m_wMyBettingNation = m_wNation;
+		WncMgr.Instance.m_lCurBettingMoney = lNewBettingMoney;
+
 		CPT_WORLDCUP_UB_RQ_COACH_BETTING pSendData = new CPT_WORLDCUP_UB_RQ_COACH_BETTING( );
 		pSendData.m_indexNation = m_wNation;
 		pSendData.m_keyRoute = appDataMgr.Instance.m_pLoginData.m_serialUser;
-		pSendData.m_n64BettingFund = WncMgr.Instance.m_lCurBettingMoney;
+		pSendData.m_n64BettingFund = lNewBettingMoney;
 		pSendData.m_serialTeam = pMyTeamBasicData.m_stTeamBasic.m_serialTeam;
 		// The request carries the nation, the user serial, the full bid amount (not the
 		// difference) and the team serial.
@@ -234,5 +243,17 @@
 		
 		appLog.Log( "CPT_WORLDCUP_UB_RQ_COACH_BETTING 보냄 국가 : " + m_wNation + " 돈 : " + WncMgr.Instance.m_lCurBettingMoney );
 	}
+
+	/// <summary>
+	/// Turns down an entered bid: shows the given alert and then closes the amount-input popup.
+	/// The bid stored in WncMgr is not touched.
+	/// </summary>
+	void RejectBid( string szMessageKey )
+	{
+		appUIMgr.Instance.AttachPopupUI( null, string.Empty, szMessageKey, null, string.Empty, null, string.Empty, E_EffectSoundType.AlertAlarm, string.Empty );
+		GameObject pPopupInput = GameObject.Find( "pfb_Popup_Input(Clone)" );
+		if( pPopupInput != null )
+			pPopupInput.GetComponent<UIPopup_Input>( ).ClosePopupUI( );
+	}
 	#endregion
 }
